Paging through the achievement list does not behave consistently. The page number survives closing the dialog, so reopening it for a profile with fewer achievements, or with no profile, can land past the end and show a blank panel. Forward paging without a profile also counts a different collection from the one the page is built from. On top of that, locked achievements compare equal in the sort and the sort promises no stable order, so the same page can list different locked entries from one opening to the next. Every opening should show a valid page in a fixed order.

I want each opening of the achievement screen to show a page that exists and holds entries in a fixed order, whichever profile is loaded. Two things stand in the way today: the page index is never checked against the list it indexes, and the ordering of the profile's list depends on a sort that makes no promise about ties.

For the page index, ShowAchievements computes minIndex as page*ACHIEVEMENTS_PER_PAGE and the exclusive maxIndex as (page+1)*ACHIEVEMENTS_PER_PAGE and builds rows for whatever falls between them. Nothing checks that page still fits the list. The comment in CloseDelegate says plainly that page is kept across closings, and that is deliberate, so a user who left the dialog on the third page comes back to it. The trouble starts when the list behind it is shorter than it was. Switching profile while the dialog is closed, or logging out so the catalogue path is used, changes the count, and the kept page may now point past the end.

Take a kept page of 2 and a newly loaded profile with 10 achievements. Under the present lines minIndex is 14 and maxIndex is 21, the loop over the profile's list stops at once because 14 is not below 10, and the panel is empty. Next does nothing, because (2+1)*7 = 21 is at least 10, so the only way out is Prev, which the user has no reason to suspect. Under the new lines the last valid page is (10-1)/7 = 1, page is pulled back to 1 before minIndex is computed, and the rows for indices 7, 8 and 9 appear in the first three slots.

The clamp belongs in ShowAchievements itself, right after the active and hidden checks and before minIndex, because every path that builds the list goes through there: the first opening, the replay from EnterAnimFinished, the radio button and both paging buttons. Clamping in CloseDelegate instead would miss a profile change made after the dialog closed, which is exactly the case that breaks. Resetting page to 0 on every opening would fix it too, but that throws away the kept page the CloseDelegate comment promises, and I only want to change what is actually wrong.

The second half of the page problem is the count that nextPageAchievements uses. With a profile it uses the profile's achievements list, which is the list the page is built from. Without one it uses the catalogue's DataDictionary.Count, while the page builder for that case probably walks Manager's sortedList. The two probably hold the same entries, but if they ever differ, Next either stops short of the last page or steps onto an empty one. I want one helper that returns the size of the list actually paged, sortedList without a profile and the profile's list with one, and a second that turns it into the index of the last page with at least one entry, 0 for an empty list. Both the clamp and the Next button use it, so they cannot disagree.

I check that the new Next test matches the old one for every count. The old test returns when (page+1)*7 >= count; the new one returns when page >= (count-1)/7. For 14 achievements the last page is 13/7 = 1, so page 1 stops, as the old expression gave with 14 >= 14. For 15 the last page is 2, so page 1 may still advance, as before with 14 >= 15 being false. For an empty list both stop at page 0. The comment above that check keeps its example and now names the last page the way the helper computes it.

Now the ordering. AchievementSort puts unlocked entries first, newest unlock first, and returns 0 for any two locked entries, and also for two unlocked ones with the same unlockTime. Its own summary admits that the relative order of locked ones is not fixed. ShowAchievements hands it to achList.Sort, which sorts the profile's own list in place once per opening, since CloseDelegate clears sorted. List.Sort makes no stability promise, so entries that compare equal may come out in any order, and because the list is sorted in place each opening starts from the previous, already shuffled, order. Within one opening paging is consistent, as the comment says, but across openings the locked entries on page 1 can differ even when nothing new was unlocked.

Take a list of locked A, locked B, unlocked C, in that order. Today C is always first, but whether A or B comes next depends on how the sort partitions, and a later opening can flip them. With a stable sort the result is always C, A, B, and the next opening, starting from C, A, B, keeps it.

I considered adding a catalogue-order tiebreak to AchievementSort, for example by looking each entry up by mName in sortedList. That assumes mName is unique and that the profile's entries match the catalogue's by that key, which is probably true but is not something I want to rest on. Breaking ties by the position an entry already holds needs no such assumption: whatever order the profile started in is what the locked entries keep, and the unlocked ones still go by time.

So the single achList.Sort call becomes a stable sort written in the file's terms. Each entry is paired with its current index in a list of KeyValuePair<int, Achievement>, that list is sorted with a comparison that asks AchievementSort first and falls back to comparing the indices, and the entries are written back into achList in the new order. The comparison is a named method passed as a method group, the same way AchievementSort is passed today. AchievementSort itself keeps its behaviour and its name; only its summary changes to say that ties now keep their existing order, since the claim that the order is not fixed stops being true. The comment at the call site in ShowAchievements and the one in CloseDelegate are also mended to describe the stable sort and the clamping of page.

Edge cases: an empty profile list gives a last page of 0, so page becomes 0 and nothing is built, the same as today. A list that shrinks to exactly a multiple of seven, say 14, clamps a kept page 2 to 1, which holds indices 7 to 13. Prev is untouched: it never lets page drop below 0, and after the clamp it steps back from a valid page. Rows are positioned from i minus page*ACHIEVEMENTS_PER_PAGE, and since the clamp happens before any row is built, the offsets use the clamped page and the first row still lands in the top slot. The profile's list is still reordered in place, as it was before, so nothing that saves or reads the profile sees a different kind of change.

For tests, the existing setup that adds the component and presses the buttons is enough. One case should page forward to a later page, close, swap to a profile with fewer achievements, reopen, and check that achievement rows exist and that page now equals the last valid page. Another should give a profile several locked achievements in a known order, open, close and reopen a few times, and check that the list order is identical each time and that the locked entries kept their original relative order behind the unlocked ones. A third should check that Next without a profile stops exactly at the last page the catalogue can fill.

@@ -114,6 +114,12 @@
 
 		gameObject.renderer.material.mainTexture = AchievementTexture;
 			
+		//a page kept from an earlier opening may lie past the end if the list has shrunk since,
+		//e.g. after switching to a profile with fewer achievements
+		int lastPage = LastAchievementPage();
+		if (page > lastPage)
+			page = lastPage;
+			
 		//which ones do i show?
 		int minIndex = page*ACHIEVEMENTS_PER_PAGE;
 		// maxIndex is exclusive, e.g. page 2 covers indices 14 to 20.
@@ -145,8 +151,9 @@
 					sorted = true;
 					// This sorts the profile's own achievement list in place. It runs once per
 					// opening, because CloseDelegate clears sorted, so paging keeps the same
-					// order.
-					achList.Sort(AchievementSort);
+					// order. The sort is stable, so entries that compare equal keep their order
+					// from one opening to the next.
+					StableSortAchievements(achList);
 				}
 				for (int i=minIndex; (i<achList.Count)&&(i<maxIndex); i++)
 				{
@@ -158,8 +165,33 @@
 	
 
 	/// <summary>
-	/// Unlocked achievements come first, most recent unlock first. Locked ones compare equal, so
-	/// their relative order is not fixed by this sort.
+	/// Sorts achList in place with AchievementSort. Entries that compare equal keep the order
+	/// they already have, so locked achievements do not move between openings.
+	/// </summary>
+	void StableSortAchievements(List<Achievement> achList)
+	{
+		List<KeyValuePair<int, Achievement>> indexed = new List<KeyValuePair<int, Achievement>>(achList.Count);
+		for (int i = 0; i<achList.Count; i++)
+			indexed.Add(new KeyValuePair<int, Achievement>(i, achList[i]));
+		
+		indexed.Sort(IndexedAchievementSort);
+		
+		for (int i = 0; i<indexed.Count; i++)
+			achList[i] = indexed[i].Value;
+	}
+	
+	int IndexedAchievementSort(KeyValuePair<int, Achievement> a, KeyValuePair<int, Achievement> b)
+	{
+		int comp = AchievementSort(a.Value, b.Value);
+		if (comp != 0)
+			return comp;
+		//equal entries fall back to their position before this sort
+		return a.Key.CompareTo(b.Key);
+	}
+
+	/// <summary>
+	/// Unlocked achievements come first, most recent unlock first. Locked ones compare equal;
+	/// StableSortAchievements keeps such ties in their existing order.
 	/// </summary>
 	int AchievementSort(Achievement ach1, Achievement ach2)
 	{
@@ -438,7 +470,8 @@
 		hidden = true;
 		
 		// Clearing sorted makes the next opening re-sort, so achievements earned while the dialog
-		// was closed are picked up. page is kept.
+		// was closed are picked up. page is kept, but ShowAchievements pulls it back to the last
+		// page if the list has shrunk in the meantime.
 		sorted = false;
 			
 	}	
@@ -473,21 +506,33 @@
 		ShowHighScore();
 	}
 	
+	/// <summary>
+	/// Number of achievements the list pages through: the catalogue's sorted list when no profile
+	/// is loaded, the profile's own list otherwise.
+	/// </summary>
+	int AchievementCount()
+	{
+		if (GameManager.Instance.Profiles.Current == null)
+			return Manager<Achievement, AchievementManager>.Instance.sortedList.Count;
+		return GameManager.Instance.Profiles.Current.mPlayerStats.achievements.Count;
+	}
+	
+	/// <summary>
+	/// Index of the last page that holds at least one achievement, or 0 for an empty list.
+	/// </summary>
+	int LastAchievementPage()
+	{
+		int numAchievements = AchievementCount();
+		if (numAchievements <= 0)
+			return 0;
+		return (numAchievements-1)/ACHIEVEMENTS_PER_PAGE;
+	}
+	
 	public void nextPageAchievements()
 	{
-		int numAchievements = 0;
-		if (GameManager.Instance.Profiles.Current == null)
-		{ 
-			numAchievements = Manager<Achievement, AchievementManager>.Instance.DataDictionary.Count;
-		}
-		else
-		{
-			numAchievements = GameManager.Instance.Profiles.Current.mPlayerStats.achievements.Count;
-		}
-		
 		// Paging forward stops when nothing lies past the current page, e.g. with 14 achievements,
-		// page 1 is the last.
-		if ((page+1)*ACHIEVEMENTS_PER_PAGE >= numAchievements)
+		// the last page is (14-1)/7 = 1.
+		if (page >= LastAchievementPage())
 		{
 			return;
 		}
